The cart summary cannot tell a delivery cost of zero from one that was never sent. When the delivery price, the total delivery cost or the overage price is missing from the response, the summary holds a plain zero, so a cost not yet calculated looks like free delivery. Worse, an explicit null for one of these, or for the bonus points or the stamp discount flag, makes reading the whole summary fail under default serializer settings, although these values are optional. Callers should be able to ask whether each delivery cost was really provided, and nulls should be treated like missing values. Existing values and the JSON we write must stay the same.

The delivery figures on `Summary` are plain `decimal` auto-properties bound to the keys `price`, `delivery_price` and `delivery_over_price`. None of them is marked as required, so a response without the key is accepted and the property keeps its default, zero. That is what the class comment promises, and it is a sensible fallback for arithmetic. It also loses information: once the object exists, nothing on it says whether the zero came from the server or from the type.

The difference matters for a shop. A `delivery_price` of zero means delivery costs nothing, while an absent one probably means that no cost has been calculated yet, for example because no address is chosen. `CartMapper` passes all three figures on as they stand, so anything built on its result gets the same zero in both situations and has no way to show something more honest than free delivery.

The second gap sits in the same optional values. The class comment says the members that are not required fall back to null, zero or false, but that holds only when the key is missing. With default settings Newtonsoft.Json cannot put a JSON null into a non-nullable `decimal`, `int` or `bool`, and it throws a `JsonSerializationException` instead. So a backend that writes null for "no value" costs us the whole summary, including the sums that were perfectly fine. Besides the three delivery figures, this concerns `BonusGet` and `StampDiscount`.

The obvious way to express "not provided" is to turn the properties into `decimal?`. I don't want that, because the mapper hands these properties on as plain decimals, and a nullable type would probably break that call and any similar one. Instead I keep the public types and move the nullability inside: each delivery figure gets a private `decimal?` field, its getter returns the field or zero, and its setter stores what it is given. Beside each one goes a read-only flag, such as `IsDeliveryPriceKnown`, that reports whether the field has been set. Newtonsoft.Json also has a convention of members ending in `Specified`, but that one steers writing as well and would drop a key whose flag is false, which changes the output. Names of the `Is...Known` form stay clear of it.

For the nulls, `NullValueHandling.Ignore` on the property attribute is enough. When reading, it skips a null token before any conversion is attempted, so the setter is never called and the fallback stays in place. When writing, it only suppresses null values, and these properties still return non-nullable types, so a zero is written exactly as today. The new flags carry `JsonIgnore`, which keeps them out of the JSON in both directions, and the private fields are not picked up by the serializer by default. I would rather set this per property than rely on the settings of whoever calls the serializer, since the rule belongs to these keys.

Take a summary whose required keys are all valid and that also carries `"delivery_price": 0`. Today `DeliveryPrice` is 0, and afterwards it is still 0 with `IsDeliveryPriceKnown` true. If the key is absent, `DeliveryPrice` is 0 today and 0 afterwards, but the flag is now false. With `"delivery_price": null` the present property makes deserialization throw, while the new one gives 0 and a false flag. With `"delivery_price": 199.5` the value is 199.5 either way and the flag is true.

A few edges deserve a thought. The three figures are tracked separately, because they arrive under separate keys and one may come without the others; a single shared flag would have to guess. An object built in code counts a figure as known only if the initializer assigns it, even when it assigns zero, which is the natural reading. One limit remains: if a summary with an absent price is written out and read back, the zero is written as an ordinary value, so the flag becomes true on the second read. Avoiding that would mean leaving the key out, and the written form has to stay as it is.

`BonusGet` and `StampDiscount` get only the null tolerance, with no flag. False is already a complete answer for a discount that was not granted, and zero points is a harmless fallback that cannot be mistaken for a price. The class comment needs an update too, so that it covers both the missing and the null case and points to the new flags.

Tests should pin down, for each delivery key, the absent, null, zero and non-zero cases, checking both value and flag. A null `bonusGet` should give 0 and a null `stamp_discount` should give false. One more test should serialize a summary with untouched delivery figures and check that all three keys are still written with zero and that no key for the flags appears.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Cart totals. Keys marked Required.Always make Newtonsoft.Json throw on deserialization if
     /// they are missing, and on serialization if they are null; the other members fall back to
-    /// null, zero or false.
+    /// null, zero or false, both when their key is missing and when it holds null. For the
+    /// delivery costs the Is...Known members tell that fallback from a zero that was sent.
     /// </summary>
     public class Summary
     {
+        private decimal? _deliveryTotalPrice;
+        private decimal? _deliveryPrice;
+        private decimal? _deliveryOverPrice;
+
         /// <summary>
 		/// Сумма
 		/// </summary>
@@ -19,13 +24,13 @@
         /// <summary>
         /// Бонусные баллы
         /// </summary>
-        [JsonProperty("bonusGet")]
+        [JsonProperty("bonusGet", NullValueHandling = NullValueHandling.Ignore)]
         public int BonusGet { get; set; }
 
         /// <summary>
         /// Скидка на доставку по штампу в зависимости от суммы в корзине
         /// </summary>
-        [JsonProperty("stamp_discount")]
+        [JsonProperty("stamp_discount", NullValueHandling = NullValueHandling.Ignore)]
         public bool StampDiscount { get; set; }
 
         /// <summary>
@@ -67,21 +72,51 @@
         /// <summary>
         /// Стоимость доставки
         /// </summary>
-        [JsonProperty("price")]
-        public decimal DeliveryTotalPrice { get; set; }
+        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal DeliveryTotalPrice
+        {
+            get => _deliveryTotalPrice ?? 0;
+            set => _deliveryTotalPrice = value;
+        }
+
+        /// <summary>
+        /// Стоимость доставки задана явно (ноль означает бесплатную доставку)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryTotalPriceKnown => _deliveryTotalPrice.HasValue;
         
         /// <summary>
         /// Цена доставки для отображения
         /// </summary>
-        [JsonProperty("delivery_price")]
-        public decimal DeliveryPrice { get; set; }
+        [JsonProperty("delivery_price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal DeliveryPrice
+        {
+            get => _deliveryPrice ?? 0;
+            set => _deliveryPrice = value;
+        }
+
+        /// <summary>
+        /// Цена доставки для отображения задана явно
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryPriceKnown => _deliveryPrice.HasValue;
         
         
         /// <summary>
         /// Цена превышения доставки для отображения
         /// </summary>
-        [JsonProperty("delivery_over_price")]
-        public decimal DeliveryOverPrice { get; set; }
+        [JsonProperty("delivery_over_price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal DeliveryOverPrice
+        {
+            get => _deliveryOverPrice ?? 0;
+            set => _deliveryOverPrice = value;
+        }
+
+        /// <summary>
+        /// Цена превышения доставки для отображения задана явно
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryOverPriceKnown => _deliveryOverPrice.HasValue;
 
     }
 }
